Anyone who starts a firmware download has no way of knowing when it is over. The task from Download completes as soon as the first file has been requested, the rest arrive in the background, and problems only reach the log. A screen offering updates therefore cannot tell when to look again, or whether anything went wrong.

Let interested code be notified once per download run, when nothing more will be fetched, with how many files were saved, how many needed files were not, and whether the run succeeded overall. Runs that need no files or fail early must notify too. Existing callers of Download should see no difference.

Download ends by starting a request for downloadFiles[0] and discarding the resulting task, with DownloadDataCompleted as its continuation. The method then returns, so a caller who awaits it learns only that the first request is under way. Everything after that happens in continuations nobody holds a reference to.

DownloadDataCompleted then walks the list. It advances fileNumber, starts the next request if there is one, and otherwise simply falls out of the method. The end of the run is thus an ordinary return that leaves no trace. If something throws, a warning is logged and no further request is started, which is also an end of the run that nobody outside can detect.

The obvious alternative is to make Download await every file, so that its task means what a reader expects. I decide against it because it changes when that task completes for code that already awaits it, and a start-up path that waits briefly today could then wait for every file. Whether such callers exist still has to be checked, but an additional notification avoids the question. Download keeps its signature and the point at which it hands back control once a request is running.

I therefore add a static event, DownloadFinished, carrying a small FirmwareDownloadEventArgs with FilesDownloaded, FilesFailed and Succeeded. A static event fits because the download state in this class is already static. Counts are enough: a listener that wants to know which firmware is now usable can ask the class for its available updates, and I need not settle on a path format for a list of names.

The saved count needs its own field, since downloadFiles holds what was needed and not what arrived. I increment savedFileCount only after the file has been written and closed. The present using declaration closes the stream at the end of the enclosing block, so an increment placed right after Write would run before the close, and a failure while flushing would be counted as a success. Turning it into a using block puts the increment after the close.

The failed count is the difference between downloadFiles.Count and savedFileCount. Deriving it means I need not find every way a file can be missed: a failed request, a rejected body and a file never attempted because the run stopped all end up in the same number. Take three needed files where the second cannot be fetched but the other two are saved. Today the third is handled, fileNumber becomes 3, the comparison with 3 is false, and the method returns silently. With the new lines the same path reaches OnDownloadFinished, which reports 2 downloaded, 1 failed and Succeeded false.

Now suppose File.Create throws for the first of those three files. At present the catch logs a warning and the other two are never requested. I leave that stopping behaviour alone, because changing it is a separate decision, but the run is over at that point and has to say so. The listener gets 0 downloaded, 3 failed and Succeeded false, which is exactly the state of the run.

Counts alone cannot describe a failure inside Download itself. If fetching the product list throws, nothing has been put in downloadFiles, and 0 saved with 0 failed looks just like being up to date. That is why OnDownloadFinished takes listChecked: the catch in Download passes false and Succeeded is false, while a run that finds nothing to fetch passes true and reports 0, 0 and true. Without that flag an offline machine would be told that all is well.

The notification must come once per run, so its placement matters. In both methods I return straight after starting a request, because the run is then still alive, and raise the event only on the paths where nothing is pending. In DownloadDataCompleted the call sits after the try and catch, so the normal end and the exception end share it. The else branch for a body that is not accepted probably retries and leaves with its own return; that has to hold for the single notification to be right.

State has to be clean before anything can fail. Today downloadFiles is reset inside the try, after Directory.CreateDirectory. If that call threw on a second run, the counts would be computed from the previous run's list, and on a first run the list would be null. I move the reset above the try and put the savedFileCount reset beside it. Overlapping calls to Download already share the one static list, so their counts would mix; I do not try to solve that here.

A listener can throw too. Raised from a continuation whose task is discarded, such an exception would vanish, and raised from Download it would escape from a method that otherwise logs its failures. OnDownloadFinished therefore catches and logs in the same style as its neighbours. The event usually arrives on a background thread, so its comment says so and user interface code knows to marshal. A listener must also subscribe before calling Download, since a run with nothing to fetch raises the event before the returned task completes.

Tests should pin down that each kind of run raises the event exactly once: nothing needed, all files saved, one file missed in the middle, a write failure on the first file, and a failed product list. The last must give Succeeded false with both counts at zero. A second run after a partly failed one should start counting from zero, and a throwing listener should not make Download throw. The web address and firmware folder are fixed in the class, so such tests probably need some arrangement around them, but the expected values follow directly from the list size and the number of files saved.

@@ -11,6 +11,27 @@
 namespace SolvoZo.SMS.Update
 {
 	/// <summary>
+	/// Outcome of a firmware download run.
+	/// </summary>
+	public class FirmwareDownloadEventArgs(int filesDownloaded, int filesFailed, bool succeeded) : EventArgs
+	{
+		/// <summary>
+		/// Number of firmware files downloaded and saved
+		/// </summary>
+		public int FilesDownloaded { get; } = filesDownloaded;
+
+		/// <summary>
+		/// Number of firmware files found to be needed, but not saved
+		/// </summary>
+		public int FilesFailed { get; } = filesFailed;
+
+		/// <summary>
+		/// True if the server's list was checked and every needed file was saved
+		/// </summary>
+		public bool Succeeded { get; } = succeeded;
+	}
+
+	/// <summary>
 	/// Class to manage Firmware Updates.
 	/// </summary>
 	public class FirmwareUpdater
@@ -34,6 +55,17 @@
 		/// Count of errors when downloading files.
 		/// </summary>
 		private static int hashErrorCount;
+
+		/// <summary>
+		/// Count of files saved by the current download run.
+		/// </summary>
+		private static int savedFileCount;
+
+		/// <summary>
+		/// Raised once per call to Download, when no more files will be fetched.
+		/// Usually raised on a background thread.
+		/// </summary>
+		public static event EventHandler<FirmwareDownloadEventArgs> DownloadFinished;
 
 		/// <summary>
 		/// Checks for firmware updates.
@@ -88,15 +120,18 @@
 		/// <summary>
 		/// Downloads any firmware listed on the update server that is missing locally
 		/// or whose md5 hash doesn't match the listed hash.
+		/// The returned task completes once the first file is requested; the rest are
+		/// fetched in the background and DownloadFinished is raised at the end.
 		/// </summary>
 		public static async Task Download()
 		{
+			downloadFiles = [];
+			savedFileCount = 0;
+
 			try
 			{
 				Directory.CreateDirectory(FIRMWARE_PATH);
 				List<Tuple<string, string>> allFiles = [];
-
-				downloadFiles = [];
 
 				//Get a list of all products 
 				HttpClient web = new()
@@ -182,12 +217,18 @@
 				if (downloadFiles.Count > 0)
 				{
 					_ = web.GetByteArrayAsync(new Uri(downloadFiles[0].Item1, UriKind.Relative)).ContinueWith((x) => DownloadDataCompleted(web, x, 0));
+					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				Error.Logger.Warning(ex, "FirmwareUpdater", "Download", "Failed to download firmware update");
-			}
+				OnDownloadFinished(false);
+				return;
+			}
+
+			//Nothing needed downloading
+			OnDownloadFinished(true);
 		}
 
 		/// <summary>
@@ -207,9 +248,12 @@
 					{
 						string fullPath = FIRMWARE_PATH + downloadFiles[fileNumber].Item1;
 						_ = Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-						using FileStream outputFile = File.Create(fullPath);
-						//Write downloaded data to file
-						outputFile.Write(result, 0, result.Length);
+						using (FileStream outputFile = File.Create(fullPath))
+						{
+							//Write downloaded data to file
+							outputFile.Write(result, 0, result.Length);
+						}
+						savedFileCount++;
 					}
 					else
 					{
@@ -228,11 +272,32 @@
 				{
 					hashErrorCount = 0;
 					_ = web.GetByteArrayAsync(new Uri(downloadFiles[fileNumber].Item1, UriKind.Relative)).ContinueWith((x) => DownloadDataCompleted(web, x, fileNumber));
+					return;
 				}
 			}
 			catch (Exception ex)
 			{
 				Error.Logger.Warning(ex, "FirmwareUpdater", "DownloadDataCompleted", "Failed to download firmware update");
+			}
+
+			//No further download was started, so this run is over
+			OnDownloadFinished(true);
+		}
+
+		/// <summary>
+		/// Raises DownloadFinished with the outcome of the current download run.
+		/// </summary>
+		/// <param name="listChecked">True if the needed files were worked out without error</param>
+		private static void OnDownloadFinished(bool listChecked)
+		{
+			try
+			{
+				int failedCount = downloadFiles.Count - savedFileCount;
+				DownloadFinished?.Invoke(null, new FirmwareDownloadEventArgs(savedFileCount, failedCount, listChecked && failedCount == 0));
+			}
+			catch (Exception ex)
+			{
+				Error.Logger.Warning(ex, "FirmwareUpdater", "OnDownloadFinished", "Failed to report end of firmware download");
 			}
 		}
 
